When a flag is changed from code, or a whole settings string is loaded, the check marks in the flags menu keep showing the old state until somebody remembers to refresh them. The reverse is missing too: when a user clicks a flag in the menu, nothing tells the rest of the program, so a form cannot react at once.

The most recently generated flags menu should always show the real state, from the moment it is created. Interested code should be told about each flag that really changes, after the whole operation has finished. Existing calls must keep working.

The state of a flag lives in one public field, On, and there are four ways for the collection to alter it: Set, Toggle, LoadFromString and a click on a menu entry. Each of them writes the field on its own. Only the click handler also writes Checked. The other three leave the menu as it was, and the comments in Set and in UpdateMenuEntries admit it by asking the caller to refresh afterwards.

That is a rule that lives only in comments, so it is easy to break. Forgetting the refresh gives no error; the menu simply shows a mark that disagrees with On. The next click then makes it look stranger. If a flag has been switched on from code while its entry is still unmarked, a click flips On from true to false and sets Checked to false, so the user clicks an unmarked entry and sees nothing happen.

The other direction has a gap as well. A click changes On and the mark, and there it ends. The environment class exposes its collection through a Flags property and fills it with options such as ShowRefColumns and ShowLotColumns, which probably decide what a form displays. A form that wants to follow such an option immediately has nothing to subscribe to, and would have to ask for the state again at moments of its own choosing.

Both gaps have the same cause: there is no single point through which a change of state passes. So I want one private step that writes On, marks the menu entry and remembers whether the value really differed, and a second one that informs listeners. All four paths then go through the same pair, and a later fifth path has an obvious thing to call.

The description already holds what the first step needs. GenerateMenuEntries stores the new entry in runtimeMenuEntry, so the entry to mark is at hand and no menu has to be passed to Set or Toggle. Their signatures stay as they are. The field can be null, either because no menu has been generated yet or because the description is the "-" line, which the environment registers with EmFlags.None and position -1, so the step has to test for that before it touches Checked.

I consider turning On into a property whose setter does all this. It would also catch direct writes, which is attractive. But On is a public field today, and a property cannot be passed by ref or out, so some use elsewhere could stop compiling. More importantly, a setter knows only about one flag and would have to inform listeners in the middle of a load. I keep the field and say in its comment that a direct write reaches neither the menu nor the listeners.

The timing of the notification matters most in LoadFromString. Suppose a listener reacts to a change by writing all the settings back to storage. If it were called as soon as the first flag is read, it would store a mixture of new and old states. So every operation first applies all its changes, collecting the affected descriptions in a local list, and only then raises FlagChanged for each of them. A listener always sees the finished result.

Take the values "101" with DirectPrint at position 0 and CheckStock at position 2, both off, and a menu already built. Under the present lines LoadFromString sets On to true for both, while their marks stay clear until UpdateMenuEntries runs. Under the new lines both marks are set during the load, and then two events follow, one per flag, each with On equal to true. Loading "101" a second time raises none, because neither value differs.

Set behaves alike. Calling Set(EmFlags.Serial, true) while the flag is off gives On true and an unmarked entry today; afterwards it gives On true, a marked entry and one event. Repeating the call raises nothing, but the mark is still written. I do that on purpose: if some code has assigned On directly, the next Set with the same value repairs the menu. An unknown flag is still ignored, and every description with an equal enum is still changed.

There is a question about several menus. If GenerateMenuEntries runs more than once for the same collection, runtimeMenuEntry remembers only the last entry. I could keep a list of all entries, but the collection would then hold on to the entries of every menu ever built, and nothing tells it when a menu goes away. Following only the most recent menu adds no such burden. UpdateMenuEntries remains for older menus, and its comment has to say so.

The click handler needs some care for the same reason. The clicked entry may belong to an older menu, in which case the shared step marks a different entry. So the handler keeps writing Checked on the entry it received, and does it before the listeners run, so that an exception in a listener cannot leave the clicked entry wrong. A freshly generated entry also has to take its mark from On straight away, otherwise a menu built after a load would start out stale.

A listener may itself call Set. Because each operation owns its list of changed descriptions, the nested call cannot disturb the outer loop, and a listener that adds a description to the collection does not break the iteration either. The event data takes On at the moment the event is raised. If a nested call has meanwhile reversed a flag still waiting in the outer list, its later event reports the current state rather than an outdated one.

Two effects on callers deserve a look. Set, Toggle and LoadFromString now touch a menu entry, so a call from a background thread would reach the user interface; such calls are probably absent, but it has to be checked. An exception thrown by a listener also comes out of the call that caused the change, though by then all states and marks are in place. With no subscribers nothing is raised at all, and code that still calls UpdateMenuEntries merely writes the same marks again.

A test should pin down that after Set, Toggle and LoadFromString the generated entry's Checked equals On, and that an entry generated for a flag already on starts marked. It should count the events: one for a real change, none for a repeated value, and two for the "101" load above. Inside the first of those two events it should look at the second flag and find it already on. Finally, with two menus generated, clicking an entry of the older one should mark both entries.

@@ -30,7 +30,9 @@
 		public int StringPos;
 
 		/// <summary>
-		/// Managed by FlagDescriptionsCollection.
+		/// Managed by FlagDescriptionsCollection. This is the entry most recently generated
+		/// for the flag, and its check mark follows the state of the flag.
+		/// It is null for a "-" entry and as long as no menu has been generated.
 		/// </summary>
 
 		public MenuEntry runtimeMenuEntry = null;
@@ -38,6 +40,8 @@
 		/// <summary>
 		/// The current state of the flag.
 		/// This is synchronized with the comma-separated string.
+		/// Change it through FlagDescriptionsCollection: a direct write reaches neither the
+		/// menu entry nor the listeners of FlagChanged.
 		/// </summary>
 
 		public bool On;
@@ -51,6 +55,44 @@
 			FlagEnum = flagEnum;
 			Title = title;
 			StringPos = stringPos;
+		}
+	}
+
+	/// <summary>
+	/// Event data telling which flag has changed and to which state.
+	/// </summary>
+
+	public class FlagChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The description of the flag that has changed.
+		/// </summary>
+
+		public readonly FlagDescription Description;
+
+		/// <summary>
+		/// The state of the flag at the moment the event was raised.
+		/// </summary>
+
+		public readonly bool On;
+
+		/// <summary>
+		/// The enum of the flag that has changed.
+		/// </summary>
+
+		public Enum FlagEnum
+		{
+			get { return Description.FlagEnum; }
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+
+		public FlagChangedEventArgs(FlagDescription description)
+		{
+			Description = description;
+			On = description.On;
 		}
 	}
 
@@ -62,6 +104,15 @@
 	public class FlagDescriptionsCollection : List<FlagDescription>
 	{
 		/// <summary>
+		/// Raised once for each flag whose state has really changed, by a menu click or
+		/// through Set, Toggle or LoadFromString.
+		/// </summary>
+		/// <remarks>All flags of the operation and their check marks are up to date before
+		/// the first event is raised.</remarks>
+
+		public event EventHandler<FlagChangedEventArgs> FlagChanged;
+
+		/// <summary>
 		/// Return true if the flag is on or false if off.
 		/// </summary>
 
@@ -92,13 +143,17 @@
 
 		public void Set(Enum flagEnum, bool on)
 		{
+			List<FlagDescription> changed = new List<FlagDescription>();
+
 			// Every description with an equal enum is changed, not only the first. An unknown flag
-			// is ignored without error, and menu check marks are not updated here.
+			// is ignored without error.
 			foreach (FlagDescription description in this)
 			{
 				if (description.FlagEnum.Equals(flagEnum))
-					description.On = on;
-			}
+					applyState(description, on, changed);
+			}
+
+			notifyChanged(changed);
 		}
 
 		/// <summary>
@@ -107,15 +162,55 @@
 
 		public void Toggle(Enum flagEnum)
 		{
+			List<FlagDescription> changed = new List<FlagDescription>();
+
 			foreach (FlagDescription description in this)
 			{
 				if (description.FlagEnum.Equals(flagEnum))
-					description.On = !description.On;
-			}
-		}
-
-		/// <summary>
-		/// Generate menu entries.
+					applyState(description, !description.On, changed);
+			}
+
+			notifyChanged(changed);
+		}
+
+		/// <summary>
+		/// Write the state of a flag and bring its menu entry in line.
+		/// The description is added to the changed list if the state really differs.
+		/// </summary>
+
+		private void applyState(FlagDescription description, bool on, List<FlagDescription> changed)
+		{
+			bool differs = (description.On != on);
+			description.On = on;
+
+			// The check mark is written even if the state is the same, which repairs a menu
+			// that went stale through a direct write to On.
+			if (description.runtimeMenuEntry != null)
+				description.runtimeMenuEntry.Checked = on;
+
+			if (differs)
+				changed.Add(description);
+		}
+
+		/// <summary>
+		/// Raise FlagChanged for each of the changed flags.
+		/// </summary>
+
+		private void notifyChanged(List<FlagDescription> changed)
+		{
+			// The list belongs to a single operation, so a listener is free to change flags
+			// or to add descriptions while this loop runs.
+			foreach (FlagDescription description in changed)
+			{
+				EventHandler<FlagChangedEventArgs> handler = FlagChanged;
+				if (handler != null)
+					handler(this, new FlagChangedEventArgs(description));
+			}
+		}
+
+		/// <summary>
+		/// Generate menu entries. Their check marks show the present state of the flags and
+		/// follow it until another menu is generated from this collection.
 		/// </summary>
 	
 		public void GenerateMenuEntries(MenuEntry submenuEntry)
@@ -135,6 +230,8 @@
 						menuEntryClicked(sourceEntry);
 					};
 
+					// From here on applyState keeps the check mark up to date.
+					entry.Checked = description.On;
 					description.runtimeMenuEntry = entry;
 				}
 
@@ -149,10 +246,14 @@
 		private void menuEntryClicked(MenuEntry entry)
 		{
 			FlagDescription description = (FlagDescription) entry.Tag;
-			// The state is flipped first and the check mark then mirrors it, so the menu and On
-			// stay in agreement.
-			description.On = !description.On;
+			List<FlagDescription> changed = new List<FlagDescription>();
+			applyState(description, !description.On, changed);
+
+			// The clicked entry can belong to an older menu than the one marked by applyState,
+			// so it gets its own check mark here, before any listener runs.
 			entry.Checked = description.On;
+
+			notifyChanged(changed);
 		}
 
 		/// <summary>
@@ -161,8 +262,8 @@
 	
 		public void UpdateMenuEntries(MenuEntry submenuEntry)
 		{
-			// Set, Toggle and LoadFromString change On without touching menus; call this
-			// afterwards to bring the check marks back in line.
+			// The most recently generated menu follows Set, Toggle and LoadFromString by itself.
+			// Call this for an older menu, or after On has been written directly.
 			foreach (MenuEntry entry in submenuEntry.Entries)
 			{
 				FlagDescription description = entry.Tag as FlagDescription;
@@ -177,14 +278,19 @@
 
 		public void LoadFromString(string values)
 		{
+			List<FlagDescription> changed = new List<FlagDescription>();
+
 			foreach (FlagDescription description in this)
 			{
 				// A StringPos of -1 keeps a flag out of the stored string. Each flag owns one
 				// character, and only "1" reads as on; for example, in "101" a flag at position 1
 				// reads off.
 				if (description.StringPos != -1)
-					description.On = (QuarofenStr.SubStr(values, description.StringPos, 1) == "1");
-			}
+					applyState(description, QuarofenStr.SubStr(values, description.StringPos, 1) == "1", changed);
+			}
+
+			// Listeners run only now, so none of them sees a half-loaded set of flags.
+			notifyChanged(changed);
 		}
 
 		/// <summary>
